The text-to-speech length check tells users only that an announcement is invalid. CheckTTSVoiceDuration answers true or false for two different limits, raw audio size and decoded duration, and RunTTSAudioLenCheck returns nothing, so nobody can tell which limit was broken, by how much, or in which zone or channel. A full check should hand its caller every announcement that failed, with its text, where it sits, the limit it broke, the measured value and the threshold. The same detail should be obtainable for a single text. Existing pass/fail answers, Valid flags and current calls must keep working.

The check knows more than it says. CheckTTSVoiceDuration applies two separate tests to freshly synthesized audio: AudioBufferLength against the byte cap held in the local named duration, and getVoiceFileDuration against TTS_MAX_DURATION_MS. Both end in the same return false. The measured number is in hand at each of those points, together with the limit it is compared with, and both are dropped the moment the method returns.

RunTTSAudioLenCheck loses even more. It returns void, and its only output is the Valid flag on each field it visits. After a run over the panel fields, the zones and the channels, a caller that wants to tell the user what is wrong has to walk the same fields again looking for false flags, and even then it learns neither the cause nor the size of the overrun. Shortening an announcement becomes trial and error.

Two inputs show the gap. Take a cap of 4095 and a text whose audio is 5000 bytes: today the first comparison, 5000 >= 4095, gives a bare false. Take another whose audio is 3000 bytes but decodes to 4200 ms: it gets past the byte test, fails 4200 > 3800, and gives the same bare false. With the new code the first yields a failure with limit AudioBytes, measured 5000 and threshold 4095, and the second yields DurationMs, measured 4200 and threshold 3800. CheckTTSVoiceDuration still answers false for both.

I put the detail in a small class, TTSLengthFailure, and let a new method, FindTTSLengthFailure, do the work that CheckTTSVoiceDuration does now. It returns null when the text fits and a failure when it does not. CheckTTSVoiceDuration becomes a one-line question on top of it: is there no failure. That keeps a single copy of the synthesis and of both comparisons, so the boolean and the detailed answer cannot drift apart.

An out parameter on the existing method is the obvious alternative, but it would break the voice announcement constraints in another project, which return CheckTTSVoiceDuration(textEntry) directly. An overload with an out parameter would compile, yet it would spread a single fact over a return value and a parameter. A nullable result reads better and fits a file that already uses nullable annotations.

A result object for every text, passing ones included, is another option that I reject. A cached text is accepted without being measured, so a passing result would have to carry an empty or invented measurement. Describing only failures avoids that, because a failure always comes from a comparison that has just been made against a real number.

For the full run I change the return type of RunTTSAudioLenCheck from void to a list of failures. The display and menu constraints call it as a bare statement, which still compiles and simply ignores the list. The one kind of use that would break is passing the method as an Action; I know of none, but a search before merging is worthwhile. The list is empty when everything fits, so no caller has to test it for null.

Each entry needs a location, since the same text may sit in several channels. I record the field name plus a nullable zone index and channel index, zero-based because they are the loop counters themselves. Panel fields leave both null, a zone announcement fills only the zone, and a channel announcement fills both. I prefer plain numbers to a ready sentence such as a zone label, because wording and translation belong to whatever shows the message.

For panel fields the name comes from voiceFileId.Name. For the zone and channel fields I use nameof on the member being checked. That is safe whatever the exact type of those members is, and a rename breaks the build instead of leaving a stale string behind. I also avoid storing the field objects themselves, since the list should be a plain description and not another handle for changing the configuration.

The boundaries have to stay as they are, and they differ. The byte test uses >=, so a buffer of exactly 4095 bytes fails under a cap of 4095, and the failure then shows measured equal to threshold. The duration test uses >, so exactly 3800 ms passes. I call the property Threshold because the byte value is not itself acceptable, and the enum comments state which side each limit falls on.

When a text breaks both limits, only the byte limit is reported. The byte test returns before any duration is measured, and going on to parse a buffer that has already been refused would add work and perhaps new exceptions. The consequence is that a user who trims a text under the byte cap may then meet the duration limit, so the comment on the new method says that the first limit broken is the one described.

TTS_MAX_DURATION_MS is a public static that other code can change. I copy it into a local before comparing, so the threshold in the failure is the very number the text was judged against. Measured is a double because it has to hold both a byte count and a duration; getVoiceFileDuration is compared with an int today, so its type is probably numeric and converts implicitly, which the build will confirm.

RunTTSAudioLenCheck is also awkward to extend, with the panel pass and the zone and channel pass in one body. I split it into two private methods that receive the list, and the public method calls them in today's order. Both passes go through one helper, CheckField, which returns the boolean for Valid and files the failure with its location. The flag assignments stay where they are and receive the same values. If synthesis throws, the exception still leaves the run, as it does now, and no partial list comes back.

Tests should pin both boundaries: 4095 bytes under a cap of 4095 fails as AudioBytes, 3800 ms passes, and 3801 ms fails as DurationMs with threshold 3800. A run with one overlong zone text and one overlong channel text in that zone should return two entries, zone first, with the channel index null on the first and set on the second, and both Valid flags false. A run where everything fits should return an empty list. For any one text, CheckTTSVoiceDuration should be true exactly when FindTTSLengthFailure returns null. These probably need configuration fixtures and a speaker that can synthesize.

@@ -2,9 +2,10 @@
  * Validates the text-to-speech announcement fields of the loaded configuration by synthesizing
  * each text and checking that its audio fits length limits. RunTTSAudioLenCheck gathers candidate
  * fields from feature 2301 through GetWidePanelSelectedTTSFields and from the zones and channels
- * of feature 2051. It sets each field's Valid flag from CheckTTSVoiceDuration. That check reuses
+ * of feature 2051. It sets each field's Valid flag from FindTTSLengthFailure and returns the
+ * failures, each with its location, the limit it broke and the measured value. That check reuses
  * audio held in the shared TTSMemoryAudioRepository for the configured speaker, and synthesizes
- * and measures only text it has not cached.
+ * and measures only text it has not cached. CheckTTSVoiceDuration gives the same answer as a bool.
  */
 using AcpBusinessLayer;
 using SeldeTro;
@@ -33,12 +34,67 @@
         public static int TTS_MAX_DURATION_MS = 3800;
 
         /// <summary>
-        /// Returns true when the text is already cached or when its new audio passes two limits:
+        /// The limits that the audio of an announcement text is held to.
+        /// </summary>
+        public enum TTSLengthLimit
+        {
+            /// <summary>Raw audio size in bytes; a size equal to the threshold fails.</summary>
+            AudioBytes,
+
+            /// <summary>Decoded duration in milliseconds; a duration equal to the threshold passes.</summary>
+            DurationMs
+        }
+
+        /// <summary>
+        /// Describes a text whose audio broke a limit, and where the text was found when it was
+        /// checked as part of the configuration.
+        /// </summary>
+        public sealed class TTSLengthFailure
+        {
+            internal TTSLengthFailure(string text, TTSLengthLimit limit, double measured, int threshold)
+            {
+                Text = text;
+                Limit = limit;
+                Measured = measured;
+                Threshold = threshold;
+            }
+
+            public string Text { get; }
+
+            public TTSLengthLimit Limit { get; }
+
+            /// <summary>Measured value, in the unit of Limit.</summary>
+            public double Measured { get; }
+
+            /// <summary>Value that Measured was compared with, in the unit of Limit.</summary>
+            public int Threshold { get; }
+
+            /// <summary>Name of the checked field; null when a text was checked on its own.</summary>
+            public string? FieldName { get; internal set; }
+
+            /// <summary>Zero-based zone index; null for text outside the zones.</summary>
+            public int? ZoneIndex { get; internal set; }
+
+            /// <summary>Zero-based channel index within the zone; null for text outside the channels.</summary>
+            public int? ChannelIndex { get; internal set; }
+        }
+
+        /// <summary>
+        /// Returns true when FindTTSLengthFailure finds nothing wrong with the text.
+        /// </summary>
+        public static bool CheckTTSVoiceDuration(string tts)
+        {
+            return FindTTSLengthFailure(tts) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the text is already cached or when its new audio passes two limits:
         /// first the raw byte length against a cap that depends on the product, then the decoded
-        /// duration against TTS_MAX_DURATION_MS. Only audio that passes is cached, so failing text
-        /// is synthesized again on every call.
-        /// </summary>
-        public static bool CheckTTSVoiceDuration(string tts) {  
+        /// duration against TTS_MAX_DURATION_MS. Otherwise describes the first limit broken. Only
+        /// audio that passes is cached, so failing text is synthesized again on every call.
+        /// </summary>
+        public static TTSLengthFailure? FindTTSLengthFailure(string tts)
+        {
 
             // The byte-length cap is 8188 when either product flag is set and 4095 otherwise; for
             // example, a 5000-byte clip passes this step in the first case and fails in the
@@ -67,7 +123,7 @@
                     // cached.
                     if (ttsAudio.AudioBufferLength >= duration)
                     {
-                        return false;
+                        return new TTSLengthFailure(tts, TTSLengthLimit.AudioBytes, ttsAudio.AudioBufferLength, duration);
 
                     }
                     else
@@ -92,9 +148,11 @@
 
                         // The comparison is strictly greater, so a duration of exactly 3800 ms
                         // passes.
-                        if (vcData.getVoiceFileDuration() > TTS_MAX_DURATION_MS)
+                        int maxDurationMs = TTS_MAX_DURATION_MS;
+                        var voiceDuration = vcData.getVoiceFileDuration();
+                        if (voiceDuration > maxDurationMs)
                         {
-                            return false;
+                            return new TTSLengthFailure(tts, TTSLengthLimit.DurationMs, voiceDuration, maxDurationMs);
                         }
 
                         cachedAudioSamples.AddOrReplaceAudio(tts, ttsAudio);
@@ -102,7 +160,7 @@
 
                 }
             }   
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -151,7 +209,39 @@
             return WidePanelFields;
         }
 
-        public static void RunTTSAudioLenCheck()
+        /// <summary>
+        /// Checks every candidate announcement field, sets its Valid flag and returns the failures
+        /// in the order they were found: panel fields first, then each zone followed by its
+        /// channels. The list is empty when every text fits.
+        /// </summary>
+        public static List<TTSLengthFailure> RunTTSAudioLenCheck()
+        {
+            List<TTSLengthFailure> failures = new List<TTSLengthFailure>();
+            CheckWidePanelFields(failures);
+            CheckZoneAndChannelFields(failures);
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns true when the text fits; otherwise adds the failure, with its location, to the
+        /// list and returns false.
+        /// </summary>
+        private static bool CheckField(string tts, string fieldName, int? zoneIndex, int? channelIndex, List<TTSLengthFailure> failures)
+        {
+            TTSLengthFailure? failure = FindTTSLengthFailure(tts);
+            if (failure == null)
+            {
+                return true;
+            }
+
+            failure.FieldName = fieldName;
+            failure.ZoneIndex = zoneIndex;
+            failure.ChannelIndex = channelIndex;
+            failures.Add(failure);
+            return false;
+        }
+
+        private static void CheckWidePanelFields(List<TTSLengthFailure> failures)
         {
 
             SeldeTro.FeatureManager.GetFeature(2301);
@@ -167,10 +257,14 @@
                     string? ttsAText = voiceFileId?.ToString();
 
                     // Valid is set from the check run on the field's ToString text.
-                    voiceFileId.Valid = CheckTTSVoiceDuration(ttsAText);             
-                }
-            }
-
+                    voiceFileId.Valid = CheckField(ttsAText, voiceFileId.Name, null, null, failures);
+                }
+            }
+
+        }
+
+        private static void CheckZoneAndChannelFields(List<TTSLengthFailure> failures)
+        {
             // In the zone and channel pass, only zones and channels whose announcement ID holds
             // 0xFFFF have their text checked. The cast yields null, and the pass is skipped, when
             // feature 2051 is not a ZoneChannelAssignmentRecset.
@@ -183,7 +277,8 @@
                     if (zoneSection.ZoneVoiceAnnouncementID_A21514.Value == 0xFFFF)
                     {
                         string ttsAText = zoneSection.VCZoneAnnouncement_A21515.ToString();
-                        zoneSection.VCZoneAnnouncement_A21515.Valid = CheckTTSVoiceDuration(ttsAText);
+                        zoneSection.VCZoneAnnouncement_A21515.Valid = CheckField(
+                            ttsAText, nameof(zoneSection.VCZoneAnnouncement_A21515), zoneIndex, null, failures);
                         
                     }
 
@@ -198,7 +293,8 @@
                             // Channel text comes from the Value property, whereas zone text comes
                             // from the field's ToString.
                             string ttsAText = channelSection.VCChannelAnnouncement_A20176Value;
-                            channelSection.VCChannelAnnouncement_A20176.Valid = CheckTTSVoiceDuration(ttsAText);
+                            channelSection.VCChannelAnnouncement_A20176.Valid = CheckField(
+                                ttsAText, nameof(channelSection.VCChannelAnnouncement_A20176), zoneIndex, channIndex, failures);
                             
                         }
                     }
